Several deprecated members of IIsa5IODeviceInstanceCollectionProvider give poor migration advice. The warnings for CreateSimpleIODevice and CreateComplexIODevice send callers to CreateIODevice, which is itself deprecated, and say nothing about how the arguments differ. The ResourceIODevices warning names its replacement as if it were a method. ChangeNumberOfChannelsOfIoDeviceInstance sits among the deprecated members although it is not deprecated.

Rework the interface so that each of these warnings leads straight to a current member and mentions any argument mismatch, and so that the deprecated section holds only deprecated members. Existing callers and implementers must keep compiling, with no new warnings.

The interface declares the current members first and then a region named deprecated. For someone moving off an old member, the Obsolete message is the main guide, because it is the text the compiler prints at the call site. Two of those messages fail at that job. CreateSimpleIODevice and CreateComplexIODevice both say "Redundant with the CreateIODevice() factory.", and CreateIODevice carries its own Obsolete attribute pointing to AddNewIoDeviceInstance. The summary above CreateSimpleIODevice even describes this chain instead of removing it.

Take a call such as CreateSimpleIODevice(type, 2, 1, 8). Today the warning names CreateIODevice, so the caller rewrites the call as CreateIODevice(type, 2, 8) and gets a second warning, this time naming AddNewIoDeviceInstance. With the new message the first warning already names AddNewIoDeviceInstance and says that it takes no order argument, so the caller goes directly to AddNewIoDeviceInstance(type, 2, 8). For CreateComplexIODevice(type, 2) the gap runs the other way: the replacement needs a channel count that the old signature never asks for, and the new message says so. I don't suggest a value for that count, because nothing in the signatures tells me what a complex device should have.

The remaining flaws are smaller but belong to the same problem. The message on ResourceIODevices says "Renamed to IoDeviceInstances().", yet IoDeviceInstances is a property, so following the text literally gives code that does not compile. It should call it a property. ChangeNumberOfChannelsOfIoDeviceInstance has no Obsolete attribute but stands inside the region, where a reader can easily take it for something to avoid. Its comment has to explain that it is still usable, which is a sign that it is in the wrong place. I move it next to the other current members, with the same signature, and describe what it is for.

I considered marking ChangeNumberOfChannelsOfIoDeviceInstance Obsolete so that it would match its surroundings, but there is no other member here for changing the count on an existing instance, so the warning would have nothing to recommend. I also considered deleting the old create members, since their replacement is known. That would break any class that implements them explicitly and any remaining caller for the sake of clearer advice. Adding a new convenience member would be just as bad, because each class implementing the interface would have to supply it. Rewording the guidance and regrouping the declarations solves the problem without asking anything of either side.

Compatibility is therefore easy to argue. No name, parameter, return type or attribute severity changes, and the Obsolete attributes still use the form that takes only a message, so they remain warnings. Code that enumerates IoDeviceInstances, which is how the provider is mostly used, is untouched. Source callers and implementing classes do not depend on where a member is declared within the interface. The one thing that would is exposure through COM, where declaration order matters; that is probably not in play here, but it is worth a quick check. The visible difference is the wording of three compiler warnings.

The comments have to move with this. The header says that most of the Obsolete messages point to a current member, which becomes an understatement, so it now says that every member in the region is Obsolete and that each message names the current one. AddNewIoDeviceInstance gains documentation listing the three members it takes over from, noting that ioDevice corresponds to their deviceType and that callers coming from CreateComplexIODevice must supply a channel count. The summary describing the old chain gives way to one about the argument that has no counterpart.

There is no runtime behaviour to test, but the rule itself can be pinned with a small reflection test. It would look at each member of the interface carrying ObsoleteAttribute, check that IsError is false, and check that the message names a member of the same interface that is not itself Obsolete. Under the present messages that test fails on CreateSimpleIODevice and CreateComplexIODevice, because the only member they name is CreateIODevice. It should also assert that ChangeNumberOfChannelsOfIoDeviceInstance carries no such attribute, so that nobody deprecates it later without a replacement.

@@ -1,8 +1,8 @@
 /*
  * Owns the collection of I/O device instances and the calls that create, add and remove them.
  * AddNewIoDeviceInstance takes a device type, an index and a channel count, while
- * CreateIoDeviceInstance takes nothing. A deprecated region keeps the older names, and most of
- * their Obsolete messages point to a current member.
+ * CreateIoDeviceInstance takes nothing. A deprecated region keeps the older names; every member
+ * in it is Obsolete, and each message names the current member to use instead.
  */
 using System;
 using ZalveLia.Acf;
@@ -15,17 +15,32 @@
         IAcfCollection<IIsa5IODeviceInstance> IoDeviceInstances { get; }
 
         IIsa5IODeviceInstance CreateIoDeviceInstance();
+        /// <summary>
+        /// CreateIODevice, CreateSimpleIODevice and CreateComplexIODevice are all marked Obsolete
+        /// in favour of this member.
+        /// </summary>
+        /// <param name="ioDevice">The device type, called deviceType on the older members.</param>
+        /// <param name="index">The index, under the same name on the older members.</param>
+        /// <param name="numberOfChannels">
+        /// The channel count. CreateComplexIODevice has no such argument, so callers that move
+        /// away from it have to supply one.
+        /// </param>
         IIsa5IODeviceInstance AddNewIoDeviceInstance(IIsa5IODevice ioDevice, int index, int numberOfChannels);
         /// <summary>
         /// RemoveIODevice, RemoveComplexIODevice and RemoveSimpleIODevice are all marked Obsolete
         /// in favour of this member.
         /// </summary>
         void RemoveIoDeviceInstanceAndChildren(IIsa5IODeviceInstance ioDeviceInstance);
+        /// <summary>
+        /// Changes the channel count of an instance that already exists. This is a current member
+        /// and replaces none of the deprecated ones.
+        /// </summary>
+        void ChangeNumberOfChannelsOfIoDeviceInstance(IIsa5IODeviceInstance ioDeviceInstance, int numberOfChannels);
 
         #region deprecated
 
 
-        [Obsolete("Renamed to IoDeviceInstances().")]
+        [Obsolete("Renamed to the IoDeviceInstances property.")]
         IAcfCollection<IIsa5IODeviceInstance> ResourceIODevices { get; }
 
         [Obsolete("Renamed to CreateIoDeviceInstance()")]
@@ -35,13 +50,16 @@
         IIsa5IODeviceInstance CreateIODevice(IIsa5IODevice deviceType, int index, int numberOfChannels);
 
         /// <summary>
-        /// Its message points to CreateIODevice, which is itself Obsolete in favour of
-        /// AddNewIoDeviceInstance. CreateComplexIODevice below follows the same chain.
+        /// AddNewIoDeviceInstance has no counterpart for order. The device type, the index and
+        /// the channel count carry over.
         /// </summary>
-        [Obsolete("Redundant with the CreateIODevice() factory.")]
+        [Obsolete("Replaced by AddNewIoDeviceInstance(), which takes no order argument.")]
         IIsa5IODeviceInstance CreateSimpleIODevice(IIsa5IODevice deviceType, int index, int order, int numberOfChannels);
 
-        [Obsolete("Redundant with the CreateIODevice() factory.")]
+        /// <summary>
+        /// AddNewIoDeviceInstance also needs a channel count, which this member does not ask for.
+        /// </summary>
+        [Obsolete("Replaced by AddNewIoDeviceInstance(), which also takes the number of channels.")]
         IIsa5IODeviceInstance CreateComplexIODevice(IIsa5IODevice deviceType, int index);
 
 
@@ -54,13 +72,6 @@
         [Obsolete("This method is redundant with RemoveIoDeviceInstanceAndChildren().")]
         void RemoveSimpleIODevice(IIsa5IODeviceInstance deviceInstance);
 
-        /// <summary>
-        /// This member sits in the deprecated region but has no Obsolete attribute, so it stays
-        /// usable as it stands.
-        /// </summary>
-        void ChangeNumberOfChannelsOfIoDeviceInstance(IIsa5IODeviceInstance ioDeviceInstance, int numberOfChannels);
-
-
         #endregion
     }
 }
